In the multi-select autocomplete, Backspace in an empty search box does nothing to the selection, so someone typing cannot undo the last pick without leaving the keyboard. Let pages opt in to Backspace removing the most recent selection, with today's behaviour as the default.

In the key handling, Backspace has no branch of its own. It lands in the final else, which only sets PreSelectedItem to null. That is right while there is text to delete, but with an empty search box the key has nothing left to act on and the selection stays as it is. Many tag-style inputs use that otherwise idle keystroke to take back the last entry, and this component has a natural place for it.

I make it opt-in, next to AllowClear, AllowEmpty, AllowNone and AllowAll, as a boolean that is false unless a page sets it. Turning it on everywhere would change what existing pages do on a key that is harmless today. I remove by position at the end of SelectedItems rather than by looking up the item, because "the last one" is exactly what is meant and a lookup by equality could match an earlier equal entry. The parent then receives SelectedItemsChanged with the updated list.

The risky case is a held key. Someone holding Backspace to wipe a long search term would reach the empty box and, with auto-repeat, run on through the selections. Ignoring events where Repeat is true means each removal needs its own key press. Whitespace still counts as text, so the check is on the length of InputValue. Keydown arrives before the browser changes the input, so the press that deletes the last character still sees one character and removes nothing. The branch clears the highlight as well, so Backspace keeps that effect in every case.

With selections A and B and an empty box, Backspace now leaves A and B; with the option on it leaves A and raises the callback once. With "a" in the box, both leave A and B. Tests should pin those two, plus a repeated key event, an empty selection, and the option left off, none of which should raise the callback.

@@ -61,6 +61,11 @@
     [Parameter] public bool AllowEmpty { get; set; }
     [Parameter] public bool AllowNone { get; set; }
     [Parameter] public bool AllowAll { get; set; }
+    /// <summary>
+    /// When true, pressing Backspace while the search text is empty removes the last selected item,
+    /// constants included; defaults to false.
+    /// </summary>
+    [Parameter] public bool AllowBackspaceRemoval { get; set; }
     [Parameter] public bool HasError { get; set; }
     [Parameter] public bool IsReadOnly { get; set; }
     [Parameter] public bool IsDisabled { get; set; }
@@ -337,6 +342,18 @@
                 // On selectionne l'item précédent dans la liste des items
                 if (currentIndex > 0) PreSelectedItem = Items[currentIndex - 1];
             }
+        }
+        else if (e.Key == "Backspace" && AllowBackspaceRemoval && !e.Repeat
+            && InputValue.Length == 0 && SelectedItems.Count > 0)
+        {
+            // The text is still the one from before the key press, so deleting the last character
+            // does not remove an item. Auto-repeat is ignored: holding the key to erase the text
+            // must not go on to empty the selection.
+            PreSelectedItem = null;
+
+            // Removed by position, since an earlier entry could be equal to the last one.
+            SelectedItems.RemoveAt(SelectedItems.Count - 1);
+            await SelectedItemsChanged.InvokeAsync(SelectedItems);
         }
         else PreSelectedItem = null;
 
